After opening invoices through the TCIS provider, a caller can look each one up again only by asking for a single einvoiceID at a time. Anyone refreshing a batch has to write their own loop, decide what to do with records that have no ID yet or appear twice, and match answers back to invoices. Let callers ask for several einvoiceIDs of one taxpayer in one go and get each provider answer back by its ID. Empty IDs should be skipped and repeated ones queried once. An exception from a query should still reach the caller. The service contract, its operation names and existing implementations must stay as they are.

The contract's own summary says that a later query goes by einvoiceID, and the by-ID form of QueryEInvoice takes exactly one of them along with appId, pkey and taxPayerID. That suits a caller holding one invoice. I know that the invoice business code does just this: it passes the stored account, an empty pkey, the seller's tax number and the stored ID, and casts the result to TCISEInvoiceQueryResponse. Nothing in the contract helps someone with a list of IDs for the same seller.

The loop itself is short, but it has decisions in it that every caller would have to make again. An invoice that was never opened successfully probably has no ID stored, and asking the provider about an empty ID is pointless. The same ID can also turn up twice when a list is assembled from several records. And since the return type is only TCISResponse, the loop has to remember which ID each answer belongs to. I want those choices made once, next to the contract they depend on.

The obvious move is another operation on TCISService, and I reject it. TCISBusiness implements the interface, so a new member would stop it from compiling until it gained a body, and it would also add an operation to the service contract. The provider side seems to be addressed one invoice at a time anyway, so a new operation would be the same loop in a different place. A default body on the interface member depends on a newer language version and runtime than I can assume for a System.ServiceModel project.

An extension method avoids all of that. QueryEInvoices lives in a static class, TCISServiceExtensions, in the same namespace, and uses only the existing four-string QueryEInvoice. Every implementation gets it for free, including a client proxy, and nothing carrying an OperationContract attribute is touched. The one cost is that it makes one service call per distinct ID, so it saves code and not round trips. The comment has to say that plainly, so nobody takes it for a bulk operation.

For the result I choose a dictionary keyed by einvoiceID, because the caller's next step is to find the answer for a given invoice. The values stay TCISResponse, exactly as the single query returns them, so the cast callers use today works on each one and a failed lookup can be told apart in the same way. A plain list of responses would force callers to line up positions, which breaks as soon as an empty or repeated ID is left out.

Take the IDs "A1", "", "A1" and "B2". With the present contract, a straightforward loop calls QueryEInvoice four times, once with an empty ID and twice for "A1". With QueryEInvoices there are two calls, "A1" then "B2", and the dictionary holds those two keys. A list with only empty or null entries makes no calls and gives an empty dictionary. Because skipped IDs have no entry, a caller who may hold empty ones should check for the key before reading it, and should not pass a null key to the lookup.

IDs are compared and sent exactly as given, with no trimming or case folding, since I have no basis for treating two different spellings as the same invoice. If a query throws, the exception goes straight to the caller and the answers gathered so far are not returned. Swallowing it would make a missing entry mean either a skipped ID or a broken connection. Queries only read, so repeating the batch should be harmless.

A test needs only a fake TCISService that records its arguments. It should pin down that the mixed list above yields two calls in first-seen order, that appId, pkey and taxPayerID arrive unchanged, including an empty pkey, that each returned object is the very one the fake handed out, and that an exception thrown on the second ID comes through.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace tordenia.os.CATone.Invoice.TCIS
@@ -8,6 +9,9 @@
     /// the Name values are the wire operation names. The open calls take no order number. A later
     /// query goes by einvoiceID, and a file fetch goes by einvoiceCode together with
     /// einvoiceNumber. The caller therefore needs those identifiers to reach the invoice again.
+    /// To query several einvoiceIDs of one taxpayer, use
+    /// <see cref="TCISServiceExtensions.QueryEInvoices"/>, which is built on this contract and is
+    /// not an operation of its own.
     /// </summary>
     [ServiceContract]
     [ServiceKnownType(typeof(TCISEInvoiceOpenResponse))]
@@ -65,7 +69,7 @@
         /// <param name="appId"></param>
         /// <param name="pkey"></param>
         /// <param name="taxPayerID"></param>
-        /// <param name="einvoiceID"></param>
+        /// <param name="einvoiceID">a single ID; for several see TCISServiceExtensions.QueryEInvoices</param>
         /// <returns></returns>
         [OperationContract]
         TCISResponse QueryEInvoice(string appId, string pkey, string taxPayerID, string einvoiceID);
@@ -89,4 +93,36 @@
         [OperationContract]
         TCISResponse GetEInvoiceFile(string appId, string pkey, string taxPayerID, string einvoiceCode, string einvoiceNumber);
     }
+
+    /// <summary>
+    /// Caller-side additions to <see cref="TCISService"/>. They use only the operations of the
+    /// contract, so neither the wire format nor the implementations are affected.
+    /// </summary>
+    public static class TCISServiceExtensions
+    {
+        /// <summary>
+        /// 批量查询发票  按einvoiceID返回每张发票的查询结果
+        /// Makes one QueryEInvoice call per distinct einvoiceID, in the order given. Null and empty
+        /// IDs are skipped and have no entry in the result. An exception from a query is passed on
+        /// to the caller, and the answers received before it are not returned.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="appId"></param>
+        /// <param name="pkey"></param>
+        /// <param name="taxPayerID">the taxpayer that all the invoices belong to</param>
+        /// <param name="einvoiceIDs"></param>
+        /// <returns>the response of each query, keyed by einvoiceID</returns>
+        public static Dictionary<string, TCISResponse> QueryEInvoices(this TCISService service, string appId, string pkey, string taxPayerID, IEnumerable<string> einvoiceIDs)
+        {
+            Dictionary<string, TCISResponse> responses = new Dictionary<string, TCISResponse>();
+
+            // An invoice that has not been opened yet may have no ID to query by.
+            foreach (string einvoiceID in einvoiceIDs.Where(id => !string.IsNullOrEmpty(id)).Distinct())
+            {
+                responses.Add(einvoiceID, service.QueryEInvoice(appId, pkey, taxPayerID, einvoiceID));
+            }
+
+            return responses;
+        }
+    }
 }
